The screen printout builds each object's description twice: once with its sprite and once without, to decide whether neighbouring siblings differ only in their sprites. Each pass repeats the depth walk and every component lookup, and the two must be kept in step by hand. Each object should be described in one pass that yields both the printed line and the grouping key, with identical output.

Today `PrintScreen` groups runs of similar objects by comparing a key. For every object it calls `Describe(g, true)` for the printed line and `Describe(g, false)` for the key. `Describe` walks up the transform parents to count the depth. It then looks up `UILabel` for the text, `UIWidget` or `tk2dSprite` for the alpha, `Collider2D` for the position and tilt, `UISprite` or `tk2dSprite` for the sprite name, and `UIButton` for the enabled state. The `withSprite` flag changes only one thing: whether the `" [sprite]"` part is appended. So each active object costs two full walks and two rounds of lookups, and the result of one is thrown away. The flag also makes the grouping rule implicit. The key is "the line minus the sprite", and that holds whatever order the sprite and the button state are appended in.

I considered keeping the flag and caching the first result, but that keeps the same two-call shape. Instead, `Describe` will build the common part once and compute the sprite suffix and the button suffix separately. It then returns a named tuple `(line, key)`, where line is common + sprite + button and key is common + button. This matches the `(string line, string key)` tuple `PrintScreen` already uses, so the call site becomes a plain `Describe(g)`, and the null sentinel still maps to `(null, null)`. Because `Describe` is private, nothing outside the class relies on the two-argument form.

The output must not change. The original appended the sprite before the button text, and the new line concatenates them in the same order. The key leaves the sprite out exactly as `withSprite == false` did, and the button suffix still follows directly after the shared part. An empty or missing sprite still adds nothing, because the `string.IsNullOrEmpty` check stays. The label, alpha and collider parts are untouched and shared between both strings, as before. The sentinel logic is unaffected. A real object always yields a non-null key, so only the final null matches `(null, null)`. With no active objects, the single null sentinel is swallowed by `repeats++` and nothing prints, same as now.

For example, take two siblings named Star at depth 1, with sprites star_on and star_off and no button. Today the lines are `"  Star [star_on]"` and `"  Star [star_off]"`, and both keys are `"  Star"`, so the output is `"  Star [star_on] x2"`. With the new `Describe`, the common part is `"  Star"`, the lines and keys come out identical, and the output is the same. Now take a button named Play at depth 0 with sprite btn and enabled. Its line is `"Play [btn] (enabled)"` and its key is `"Play (enabled)"`, under both versions.

A test should run `screen` on a scene with a row of sprite-only-different siblings and a button that carries a sprite, and check that the printout is byte-for-byte what it was before.

@@ -68,7 +68,7 @@
         int repeats = 0;
         foreach (GameObject g in Engine.Objects().Append(null))
         {
-            (string line, string key) next = g == null ? (null, null) : (Describe(g, true), Describe(g, false));
+            (string line, string key) next = g == null ? (null, null) : Describe(g);
             if (next.key == last.key) { repeats++; continue; }
             if (last.line != null) Console.WriteLine(last.line + (repeats > 1 ? " x" + repeats : ""));
             last = next;
@@ -76,18 +76,19 @@
         }
     }
 
-    static string Describe(GameObject g, bool withSprite)
+    // The printed line and the grouping key: the same description, the key without the sprite.
+    static (string line, string key) Describe(GameObject g)
     {
         int depth = 0;
         for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
-        string line = new string(' ', depth * 2) + g.name;
-        if (g.GetComponent<UILabel>() is UILabel label) line += " \"" + label.text + "\"";
+        string common = new string(' ', depth * 2) + g.name;
+        if (g.GetComponent<UILabel>() is UILabel label) common += " \"" + label.text + "\"";
         float alpha = g.GetComponent<UIWidget>()?.alpha ?? g.GetComponent<tk2dSprite>()?.color.a ?? 1f;
-        if (alpha < 1f) line += " (alpha " + alpha.ToString("0.00") + ")";
-        if (g.GetComponent<Collider2D>() != null) line += " at " + (Vector2)g.transform.position + " tilt " + Mathf.RoundToInt(Mathf.LerpAngle(0f, g.transform.eulerAngles.z, 1f)).ToString();
+        if (alpha < 1f) common += " (alpha " + alpha.ToString("0.00") + ")";
+        if (g.GetComponent<Collider2D>() != null) common += " at " + (Vector2)g.transform.position + " tilt " + Mathf.RoundToInt(Mathf.LerpAngle(0f, g.transform.eulerAngles.z, 1f)).ToString();
         string sprite = g.GetComponent<UISprite>()?.spriteName ?? g.GetComponent<tk2dSprite>()?.spriteName;
-        if (withSprite && !string.IsNullOrEmpty(sprite)) line += " [" + sprite + "]";
-        if (g.GetComponent<UIButton>() is UIButton button) line += button.isEnabled ? " (enabled)" : " (disabled)";
-        return line;
+        string spritePart = string.IsNullOrEmpty(sprite) ? "" : " [" + sprite + "]";
+        string buttonPart = g.GetComponent<UIButton>() is UIButton button ? (button.isEnabled ? " (enabled)" : " (disabled)") : "";
+        return (common + spritePart + buttonPart, common + buttonPart);
     }
 }
